Incomplete if scripts are not reliably turned down by Analysis. When the body is opened but never closed, the string is evaluated as a bare condition and the body vanishes without a word. The same happens when the bracket before the body is forgotten but another one occurs earlier. A closing brace that occurs only inside the condition can end in an exception, and an empty condition goes to the if parser. All of these should come back as ERROR with the existing format error recorded, and neither parser should run. Well-formed scripts must behave as before.

Analysis decides between its forms with loose tests. For a condition with a body it asks whether the string starts with "if(", contains "){" somewhere and contains a '}' somewhere. For a bare condition it asks only for the same prefix and a ')' somewhere. Neither test looks at where these characters stand relative to each other, and the second does not care that the string may have been meant for the first.

The worst result is a script with an unclosed body. Take if(a>1){b=2. There is no '}' at all, so the first test fails. The second one passes because there is a ')' at 6, and Substring(3, 3) hands a>1 to the if parser. The caller gets type IF and the truth of the condition, as though b=2 had never been written. Nothing is recorded, although the comment in the error branch says that a missing closing brace is recorded as a format error. So the author's typing slip turns into a script that quietly does nothing.

A forgotten bracket takes the same route. In if(f(1)>2{b=2} the bracket that should close the condition is missing, so there is no "){". The last ')' is the one at 6 that belongs to f(1), and the if parser receives f(1 as its condition. Again the type is IF and the body is dropped. Whatever the if parser makes of that fragment, it was never the condition the author wrote.

The third case is one of order. In if(a}b){c=2 the "){" is at 6 and the only '}' is at 4, inside the condition. The first test is satisfied. If the condition holds, the body is cut from 8 with a length of 4 minus 8, and Substring throws ArgumentOutOfRangeException on the negative length. If the condition does not hold, the string comes back as a normal IF_EXPRESSION. A malformed string whose outcome hangs on the current value of its condition is about the hardest kind to track down.

Last, if() and if(){b=2} pass the tests with nothing between the brackets. What the if parser does with an empty condition still has to be checked, but no answer it could give means anything. The shape is already wrong at this level, so I want it to count as a format error too, not as true or false.

All four cases belong in the branch that already exists for bad input, the one that sets ERROR and records 基础格式错误. I therefore tighten the two if tests so that these strings fall through to it, and leave the branch's result and text alone. The alternative is to keep the loose tests and add checks inside each branch, but by then the type has been set and a log line has named the wrong form, and I would need further error exits. Catching the exception around Substring would be poorer still, since it helps with only one of the cases and comes after the condition has been evaluated.

The tests grow past what reads well in one if line, so each moves into a small private method beside Analysis. IsIfExpression wants the prefix, a first "){" beyond position 3 and a last '}' behind that "){". A single comparison, split <= 3, covers both the missing "){", which gives -1, and the empty condition, which puts it exactly at 3. Since the '{' sits right after the ')', a last '}' greater than split is at least split + 2, so the body length can be zero but never negative.

IsIf wants the prefix, no '{' anywhere and a last ')' beyond 3. I choose to refuse any '{' and not just "){", because the narrower rule would still let if(f(1)>2{b=2} through. It does mean that a brace inside a bare condition is now an error. Braces mark a body in both other forms, so I think no sensible condition contains one, though the condition syntax is worth a check on that point. With this rule the order of the two tests stops mattering, so the comment that says the body form must come first has to change with it.

With the new tests, if(a>1){b=2 has its "){" at 6 and a last '}' of -1, so the first test refuses it, and the '{' at 7 makes the second refuse it as well. It ends as ERROR with the format error recorded, and b is left alone because neither parser runs. The string if(a}b){c=2 compares 4 with 6 and goes the same way whatever the condition would have been. The well-formed if(a>1){b=2} compares 11 with 6 and passes; its condition is still a>1 and its body still b=2.

Some looseness I leave on purpose. Text after the last ')' of a bare condition is ignored today, so if(a>1); works, and refusing it could break scripts that are fine in practice; I only state it in the comment. I also do not count nested brackets or braces. A count would need to know whether the condition and expression syntax allows them inside quoted text, which is a matter for the two parsers. An empty body, as in if(a>1){}, also stays accepted.

For callers the signature and the set of result types stay as they are, and MyGirl, which creates the object and calls Init, needs nothing new. What does change is that malformed strings which used to come back as IF or IF_EXPRESSION now come back as ERROR and add an entry to the error recorder. On that path isTrue is never assigned, so it keeps its initial value, probably false. Code that reads only isTrue should therefore treat a broken script as a condition that does not hold.

A test should pin down both sides. if(a>1){b=2, if(f(1)>2{b=2}, if(a}b){c=2, if() and if(){b=2} should each give ERROR and leave the variables untouched, the third one with a condition that would be true if that can be arranged. On the other side, if(a>1), if((a>1)), if(a>1); and if(a>1){b=2} should keep their present types and results, and if(a>1){} should still be an IF_EXPRESSION, since its last '}' at 8 lies just behind the opening brace at 7.

@@ -2,9 +2,10 @@
  * Entry point of a small script interpreter. It owns the variable, function and temp registries,
  * an error recorder, and the condition and expression parsers. Init must be called before
  * Analysis, since every field starts null. Analysis normalizes the string, picks one of three
- * forms by its prefix, and passes the condition to the if parser and the body to the expression
- * parser; the expression code reaches the registries through MyGirl.stringCode. Clear empties the
- * three registries but keeps the error recorder.
+ * forms by its prefix and its brackets, and passes the condition to the if parser and the body to
+ * the expression parser; the expression code reaches the registries through MyGirl.stringCode. An
+ * if string with an unclosed body or an empty condition is recorded as a format error and reaches
+ * neither parser. Clear empties the three registries but keeps the error recorder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,11 +61,10 @@
 
             int index1 = -1;
             int index2 = -1;
-            // The condition-with-body form must be tested first, since any if(...){...} string
-            // also passes the bare-condition test. Example: for if(a>1){b=2} the first "){" is at
-            // 6, so the condition is a>1 (from 3, length 3), and the body runs from 8 up to the
-            // last '}', giving b=2.
-            if (_str.StartsWith("if(", System.StringComparison.Ordinal) && _str.IndexOf("){") != -1 && _str.IndexOf('}') != -1)
+            // A string passes at most one of the two if tests, since any '{' rules out the bare
+            // condition. Example: for if(a>1){b=2} the first "){" is at 6, so the condition is a>1
+            // (from 3, length 3), and the body runs from 8 up to the last '}', giving b=2.
+            if (IsIfExpression(_str))
             {
                 Debug.Log("ZL_StringCode : " + ZL_StringCodeDef.AnalysisType.IF_EXPRESSION);
                 ar.type = ZL_StringCodeDef.AnalysisType.IF_EXPRESSION;
@@ -75,18 +75,20 @@
                 // way.
                 if (ar.isTrue)
                 {
+                    // The last '}' is known to stand behind the "){", so the body may be empty but
+                    // its length is never negative.
                     index1 = index2 + 2;
                     index2 = _str.LastIndexOf('}');
                     expression.Analysis(_str.Substring(index1, index2 - index1));
                 }
             }
-            else if (_str.StartsWith("if(", System.StringComparison.Ordinal) && _str.IndexOf(')') != -1)
+            else if (IsIf(_str))
             {
                 Debug.Log("ZL_StringCode : " + ZL_StringCodeDef.AnalysisType.IF);
                 ar.type = ZL_StringCodeDef.AnalysisType.IF;
                 index1 = 3;
                 // The bare condition ends at the last ')', so brackets nested inside the condition
-                // stay part of it.
+                // stay part of it. Any text after that ')' is ignored.
                 index2 = _str.LastIndexOf(')');
                 ar.isTrue = analysisIf.Analysis(_str.Substring(index1, index2 - index1));
             }
@@ -102,8 +104,10 @@
             else
             {
                 Debug.Log("ZL_StringCode : Analysis error !");
-                // Any other start, or a missing closing brace or bracket, is recorded as a format
-                // error.
+                // Any other start is recorded as a format error, and so is a '{' string without a
+                // '}'. An if string ends up here when it has no ')' at all, when its body has no
+                // '}' behind it, when its '{' has no ')' right before it, or when its condition is
+                // empty. Neither parser has run at this point.
                 ar.type = ZL_StringCodeDef.AnalysisType.ERROR;
                 error.Error("基础格式错误");
             }
@@ -116,4 +120,42 @@
         }
         return ar;
     }
+
+    // 判断是否为 if(...){...}
+    // The condition stands between "if(" and the first "){", the body between that "){" and the
+    // last '}'.
+    private bool IsIfExpression(string _str)
+    {
+        if (!_str.StartsWith("if(", System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        int split = _str.IndexOf("){");
+        // Covers a missing "){" (-1) as well as an empty condition: in if(){b=2} the "){" is at 3,
+        // right behind the prefix.
+        if (split <= 3)
+        {
+            return false;
+        }
+        // A '}' inside the condition does not close the body. In if(a}b){c=2 the "){" is at 6 and
+        // the last '}' at 4, so the body is still open.
+        return _str.LastIndexOf('}') > split;
+    }
+
+    // 判断是否为 if(...)
+    private bool IsIf(string _str)
+    {
+        if (!_str.StartsWith("if(", System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // A '{' announces a body. Reading such a string as a bare condition would drop that body
+        // silently, as for if(a>1){b=2 with its '}' missing.
+        if (_str.IndexOf('{') != -1)
+        {
+            return false;
+        }
+        // In if() the ')' is at 3, which leaves no condition.
+        return _str.LastIndexOf(')') > 3;
+    }
 }
